The tests that check printed output each redirect the console by hand with their own try/finally, and they check it loosely. The Baricentro test trims the whole output before comparing it. The ReadText test splits with RemoveEmptyEntries, so a stray blank line printed between the real lines would go unnoticed. There is also no case for a click that hits nothing, for frames with no click at all, or for an empty file. I want one shared way to capture printed text as exact lines, and cases that pin those behaviours down.

Two test classes read what components write to the console. The Baricentro test and the ReadText test both do it the same way. Each keeps the current Console.Out, swaps in a StringWriter, runs the code inside a try, and puts the old writer back in a finally. Then each turns the collected text into something to compare. This pattern is written out twice, and the two copies already disagree about how to read the result.

The Baricentro test compares against output.ToString().Trim(). That accepts any leading or trailing whitespace around the single DrawRay line. The ReadText test splits on Environment.NewLine with StringSplitOptions.RemoveEmptyEntries. That discards every empty entry, including ones between real lines. Suppose the file holds "first line" and "second line" and ReadText printed an extra empty line before the missing-file message. The captured text would be "first line", newline, "second line", newline, newline, then "Could not Open the file: ….missing for reading.", then newline. RemoveEmptyEntries collapses that to the same three entries the test expects, so it passes. The test cannot tell whether blank lines are printed at all.

I want one helper that captures output and hands it back as lines in a strict form. I add a small static class, Printed, near the top of the file. Its By method takes an Action and returns everything written to Console.Out while the action runs. It keeps the try/finally so the console is restored even when the action throws, which matters because every test in the process shares one console.

Its LinesBy method splits that text on Environment.NewLine with no options. It drops only the final entry, and only when that entry has length zero, because it is simply what follows the last newline. Interior empty entries stay where they are. In the three-line example above with an extra blank line, LinesBy gives four entries, with an empty one in the third position, and the comparison against the expected three fails as it should. With nothing printed, the split gives a single empty entry, and dropping it leaves an empty array. That lets a test say "nothing was printed" with Assert.Empty.

I considered writing a base class that captures output for every test. Most tests in the file never print, and a capture that is always on would hide console output when a test fails. An explicit call around exactly the code whose output matters keeps the scope visible in each test.

For Baricentro, the setup lines are the natural thing to share once there is more than one case. The triangle mesh with its leaning third normal moves into a static Ground method. The camera at (0, 10, 0) rotated by Euler(90, 0, 0) with Baricentro on it moves into a static Eye method. The frame, centre click, frame sequence becomes an instance method, ClickCentre. It must be an instance method because Frames is called from instance tests throughout the file, and I should not assume it is static. As an instance method it still converts to an Action, so Printed.LinesBy(ClickCentre) reads naturally.

The existing Baricentro assertion becomes an equality against a one-element array holding "DrawRay (0.00, 0.00, 0.00) (0.45, 0.89, 0.00)". Before, the whole trimmed text had to equal that string. Now the printed lines must be exactly that one line, with no tolerance for surrounding spaces. That is strictly tighter. I extend the comment to say that this is the only line printed. The opening comment changes from "this triangle" to "the ground triangle", since the mesh is no longer built right below it.

I add two Baricentro cases. The first is NothingIsDrawnUntilTheMouseIsClicked: with ground and camera in place, three frames with no click must print nothing. That pins down that the ray is drawn in response to the click, not on every frame. The second is AClickThatHitsNothingDrawsNothing: the camera is present but there is no ground, and a centre click must print nothing. Both rest on how Baricentro probably behaves, which is raycasting from the mouse only on a click and drawing only on a hit. This is what the existing test's setup implies, but I will confirm it against the component when running them.

In ReadTextTests, the existing test keeps its temporary file, its two ReadFile calls and its File.Delete after the capture. Only the hand-written redirection changes to Printed.LinesBy around the two calls, with the existing comment moved into the lambda. The assertion compares the expected three strings with lines. The expected strings are unchanged, so "Could not Open the file: " + file + ".missing for reading." is still checked character for character. The only difference is that empty entries are no longer thrown away.

For new ReadText cases I add a static helper, PrintedFor. It writes the given lines to a temporary file, has a fresh ReadText read it, and returns the printed lines. It deletes the file in a finally, so a failing ReadFile does not leave files behind in the temp folder.

AnEmptyFilePrintsNothing calls PrintedFor with no lines. File.WriteAllLines with an empty array produces an empty file, and the expectation is that nothing is printed at all.

LinesArePrintedWithTheirSpacingAndInFileOrder writes "  indented", "trailing  " and "a  b" and expects them back exactly and in order. Neither earlier test would have caught a reader that trims lines: Baricentro's Trim hid edge whitespace, and the ReadText lines had none. With LinesBy returning raw lines, this case checks that ReadText prints a line as it stands.

Some things stay unchanged. ExplosionTests, PropTests, LevelChangeTests, RestartWhenStuckTests and ManageTerrainTests never touch the console and are not affected. The using directives already cover what the helper needs: System for Action and Environment, System.IO for StringWriter, Path and File, and System.Linq for Take. The header comment says the tests read captured console text. I reword that sentence to say that the text is captured through Printed, which puts the console back even if the code throws, so the comment describes how capture now works.

The edge case I care most about is the trailing entry. Console.WriteLine ends every line with Environment.NewLine, so the last split entry is always empty when anything was printed. LinesBy drops exactly that one entry and no other. If a component ever printed without a final newline, the last entry would be real text and is kept. If it printed two newlines at the end, the second-to-last empty entry is kept and shows up in the comparison. Both are what a strict reading of the output should report.

@@ -2,13 +2,43 @@
  * Exercises single components on hand-made objects outside any level; each class uses GameTest, so
  * it starts from an empty engine and fails on any logged error. Tests send messages or step
  * frames, then read transforms, velocities, materials, the loaded level, terrain heights or
- * captured console text. Frame counts match the seconds in test names at 50 frames a second.
+ * console text captured by Printed, which puts the console back even if the code throws. Frame
+ * counts match the seconds in test names at 50 frames a second.
  */
 using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
 using Xunit;
+
+/// <summary>
+/// Captures what code writes to the console while it runs, restoring the previous writer even if
+/// the code throws.
+/// </summary>
+static class Printed
+{
+	/// <summary>Returns everything written to Console.Out while <paramref name="action"/> runs.</summary>
+	public static string By(Action action)
+	{
+		TextWriter console = Console.Out;
+		var output = new StringWriter();
+		Console.SetOut(output);
+		try { action(); }
+		finally { Console.SetOut(console); }
+		return output.ToString();
+	}
+
+	/// <summary>
+	/// Returns the printed lines in order. Empty lines between others are kept, so a stray blank
+	/// line fails a comparison like any other; only the empty entry after the final newline is
+	/// dropped, and nothing printed gives no lines.
+	/// </summary>
+	public static string[] LinesBy(Action action)
+	{
+		string[] lines = By(action).Split(Environment.NewLine);
+		return lines[lines.Length - 1].Length == 0 ? lines.Take(lines.Length - 1).ToArray() : lines;
+	}
+}
 
 /// <summary>Components that no level of the host holds, put on objects as a level would.</summary>
 public class ExplosionTests : GameTest
@@ -152,8 +182,41 @@
 	[Fact]
 	public void TheBlendedNormalUnderTheMouseIsDrawn()
 	{
-		// The camera at height 10 looks straight down, so a click at screen centre hits this
+		// The camera at height 10 looks straight down, so a click at screen centre hits the ground
 		// triangle at (0, 0, 0).
+		Ground();
+		Eye();
+		string[] lines = Printed.LinesBy(ClickCentre);
+		// Point (0, 0, 0) has barycentric weights 0.25, 0.25 and 0.5 here, so the blend is 0.25·up
+		// + 0.25·up + 0.5·(1, 1, 0) = (0.5, 1, 0), which normalised is (0.45, 0.89, 0); the ray is
+		// drawn from the hit point, and it is the only line printed.
+		Assert.Equal(new[] { "DrawRay (0.00, 0.00, 0.00) (0.45, 0.89, 0.00)" }, lines);
+	}
+
+	[Fact]
+	public void NothingIsDrawnUntilTheMouseIsClicked()
+	{
+		// Ground and camera are in place, but frames alone must not draw any ray.
+		Ground();
+		Eye();
+		Assert.Empty(Printed.LinesBy(() => Frames(3)));
+	}
+
+	[Fact]
+	public void AClickThatHitsNothingDrawsNothing()
+	{
+		// With no collider under the camera the ray from screen centre meets nothing, so no
+		// normal is drawn.
+		Eye();
+		Assert.Empty(Printed.LinesBy(ClickCentre));
+	}
+
+	/// <summary>
+	/// Lays a triangle at height 0 whose first two vertices have up normals and whose third, at
+	/// (10, 0, 0), leans its normal toward +x.
+	/// </summary>
+	static void Ground()
+	{
 		var mesh = new Mesh
 		{
 			vertices = new[] { new Vector3(-10, 0, -10), new Vector3(-10, 0, 10), new Vector3(10, 0, 0) },
@@ -161,23 +224,22 @@
 			normals = new[] { Vector3.up, Vector3.up, new Vector3(1, 1, 0) }
 		};
 		new GameObject("Ground", typeof(MeshCollider)).GetComponent<MeshCollider>().sharedMesh = mesh;
+	}
+
+	/// <summary>Puts a camera with Baricentro at height 10 above the origin, looking straight down.</summary>
+	static void Eye()
+	{
 		var eye = new GameObject("Eye", typeof(Camera), typeof(Baricentro));
 		eye.transform.position = new Vector3(0, 10, 0);
 		eye.transform.rotation = Quaternion.Euler(90, 0, 0);
-		TextWriter console = Console.Out;
-		var output = new StringWriter();
-		Console.SetOut(output);
-		try
-		{
-			Frames();
-			Engine.Click(Screen.width / 2, Screen.height / 2);
-			Frames();
-		}
-		finally { Console.SetOut(console); }
-		// Point (0, 0, 0) has barycentric weights 0.25, 0.25 and 0.5 here, so the blend is 0.25·up
-		// + 0.25·up + 0.5·(1, 1, 0) = (0.5, 1, 0), which normalised is (0.45, 0.89, 0); the ray is
-		// drawn from the hit point.
-		Assert.Equal("DrawRay (0.00, 0.00, 0.00) (0.45, 0.89, 0.00)", output.ToString().Trim());
+	}
+
+	/// <summary>Steps a frame, clicks at screen centre and steps one more.</summary>
+	void ClickCentre()
+	{
+		Frames();
+		Engine.Click(Screen.width / 2, Screen.height / 2);
+		Frames();
 	}
 }
 
@@ -304,19 +366,44 @@
 		string file = Path.GetTempFileName();
 		File.WriteAllLines(file, new[] { "first line", "second line" });
 		var reader = new GameObject("Reader").AddComponent<ReadText>();
-		TextWriter console = Console.Out;
-		var output = new StringWriter();
-		Console.SetOut(output);
-		try
+		string[] lines = Printed.LinesBy(() =>
 		{
 			// Each line of an existing file is printed on its own; a missing file prints a single
 			// line naming it.
 			reader.ReadFile(file);
 			reader.ReadFile(file + ".missing");
+		});
+		File.Delete(file);
+		Assert.Equal(new[] { "first line", "second line", "Could not Open the file: " + file + ".missing for reading." }, lines);
+	}
+
+	[Fact]
+	public void AnEmptyFilePrintsNothing()
+	{
+		Assert.Empty(PrintedFor());
+	}
+
+	[Fact]
+	public void LinesArePrintedWithTheirSpacingAndInFileOrder()
+	{
+		// Leading, trailing and inner spaces survive, and the lines come out in the file's order.
+		string[] fileLines = { "  indented", "trailing  ", "a  b" };
+		Assert.Equal(fileLines, PrintedFor(fileLines));
+	}
+
+	/// <summary>
+	/// Writes the given lines to a temporary file, has a fresh ReadText read it and returns what
+	/// was printed; the file is deleted even if reading fails.
+	/// </summary>
+	static string[] PrintedFor(params string[] fileLines)
+	{
+		string file = Path.GetTempFileName();
+		try
+		{
+			File.WriteAllLines(file, fileLines);
+			var reader = new GameObject("Reader").AddComponent<ReadText>();
+			return Printed.LinesBy(() => reader.ReadFile(file));
 		}
-		finally { Console.SetOut(console); }
-		File.Delete(file);
-		Assert.Equal(new[] { "first line", "second line", "Could not Open the file: " + file + ".missing for reading." },
-			output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries));
-	}
-}
+		finally { File.Delete(file); }
+	}
+}
